The telegram layout of ARG_ACDiaACNode is spelled out twice: once as the list of writes in Marshal and again as the list of reads in Unmarshal. The two agree only because whoever changes one remembers to change the other. Several neighbouring fields share a kind, so a slip in one list can swap values without any error. Please have the order and kind of the fields stated in one place that serves both directions. The telegram itself must stay exactly as it is, field for field, and existing callers must notice nothing.

Marshal writes the K_ARGTAG.ACDiaACNode tag and then makes twenty Put calls, one per property. Unmarshal makes twenty Get calls that have to mirror those in order and in kind. Nothing ties the two sequences together except care, and the comment at the top of the file says as much: the two lists must be changed together.

That is a weak arrangement for a format with no field markers of its own in these calls. Marshal passes only values after the tag, never a property name, so the position in the sequence is what gives a value its meaning. A field inserted at one position in the write list and at another in the read list compiles without complaint. What happens at run time depends on the kinds involved, and the worst case is the one where nothing fails.

This class has good candidates for that case. Position and Size are both Point values, written one directly after the other with PutTPoint and read with GetTPoint. TextPosition and TextSize form another such pair, and PresColor and HashCode are two strings side by side. Within each pair the calls are of the same kind, so a swap in one list cannot be noticed by the reading code.

Take a node with Position (300,200) and Size (100,50). Today Marshal puts (300,200) and then (100,50), and Unmarshal assigns them in the same order, so the result is right. If somebody tidies only the read list and puts Size before Position, the same telegram gives Size (300,200) and Position (100,50). Both reads succeed, every later field is still aligned, and the node is simply drawn with wrong geometry.

So I want one description of the layout that both directions walk. I put it in a private static array, WireLayout, with one entry per property in the existing wire order. Each entry is a small LayoutField holding two delegates: Put, which writes the property of a given node to a telegram, and Get, which reads it back into a given node. After the tag, Marshal runs every Put, and Unmarshal runs every Get. The order then exists once, and both halves of a field sit on adjacent lines.

With the same example node, the new code still puts (300,200) and then (100,50), because the Position entry comes before the Size entry, and it reads them back in that order. If somebody now swaps the two entries, the write and the read move together and a round trip through this class still returns the right values. Such a swap would still change what the server sees, so the comment on the array says that its order is the protocol and must not be rearranged for looks.

I considered finding the properties by reflection, since they are declared in wire order. I reject that because the runtime gives no firm promise about the order in which it returns members, and a protocol should not rest on that. It would also make a harmless move of a declaration into a format change. An explicit array costs more lines but says exactly what is sent.

Another option is a single method with a direction flag that either writes or reads each field. That needs a condition for every field, or a wrapper that takes the current value and returns the new one, so that writing also assigns properties. I prefer Marshal to leave the node untouched, as it does now, and two delegates per entry keep the directions clean.

I could also go a step further and have one helper per kind, so that the integer write and the integer read are chosen together. That works for the plain kinds, but the enum calls are generic, and a generic helper around PutEnum and GetEnum would have to repeat whatever constraints those methods carry, which I would still have to check. It would also leave the array in two styles. Writing both calls out in every entry keeps the same concrete type arguments used today. A mismatch inside one entry remains possible, but it is a mismatch between two neighbouring lines.

The owner is the one field that needs more than the telegram. It is written with PutId and read with GetId, which takes the SrvContext. For that reason Get accepts the context as a third argument in every entry, and only the OhOwner entry uses it. One uniform signature seems better to me than a special case ahead of the loop, because that would put a piece of the order outside the array again.

The delegates receive the node as an argument and capture nothing, so one array serves all instances and it does not matter how many nodes are being read at once. It is built when the class is initialised, and building it only creates delegates, so I see no new way for it to fail. The added cost is a delegate call per field, which should be trivial beside the telegram work. Because WireLayout is static, it is not part of any instance, so the standard serializers that the Serializable attribute admits keep seeing the same backing fields. I say so in the class comment.

The edge behaviour stays as it is. Unmarshal still returns early when the object is not a SrvMemTelegram, leaving the node unchanged, since the loop starts after that check. If a read throws partway, the properties read so far are already assigned and the rest are not, just as with the plain sequence of assignments. The tag is still written ahead of the loop and stays outside the array, because Unmarshal has no matching read for it and an entry with only one half would defeat the idea.

For callers there is nothing to adapt. The node implementation creates an empty ARG_ACDiaACNode, calls Unmarshal with the reply and the context of the id, and then calls ResolveReferences; the signatures it relies on and the values it receives are the same. The header comment does need new wording, because it tells the maintainer to keep two lists in step, and the summaries of Marshal and Unmarshal should point to the array.

A test should do two things. A round trip with a different value in every property, in particular four distinct points, two distinct strings and three distinct integers, shows that each entry pairs the right write with the right read. It cannot show that the order is the old one, since both directions now share it. So a second test should compare the written telegram with one made by the present sequence of Put calls, or read the fields one by one with explicit Get calls: owner, ContSortOrder, AsgnKind and on to HasEmbeddedContent. That second check guards the protocol.

@@ -2,9 +2,9 @@
  * Holds the layout of one node shown in an ACDia as 20 flat properties: owner, colour, opacity,
  * text and node placement, alignment, and presentation choices. Marshal writes the
  * K_ARGTAG.ACDiaACNode tag and then every property. Unmarshal reads them back in the same order,
- * using the SrvContext only for the owner id. Each Put in Marshal has a Get of the matching kind
- * at the same position in Unmarshal, so the two lists must be changed together. ResolveReferences
- * does nothing.
+ * using the SrvContext only for the owner id. Order and kind of the fields are stated once, in
+ * WireLayout: each entry pairs the Put of a property with its Get, and both methods walk that
+ * array. ResolveReferences does nothing.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// [Serializable] lets the standard .NET serializers process the backing fields, independently
-    /// of the telegram methods.
+    /// of the telegram methods. WireLayout is static, so it is no part of what they process.
     /// </summary>
     [Serializable]
     public class ARG_ACDiaACNode : SrvMarshalAble<ARG_ACDiaACNode>
@@ -64,6 +64,74 @@
         public      K_PRESSPEC_NODE_HEIGHT            NodeHeightSpecification           { get; set; }
         public      K_PRESSPEC_ONFRAME_POSITION       OnFramePositionSpecification      { get; set; }
         public      System.Boolean                    HasEmbeddedContent                { get; set; }
+
+        /// <summary>
+        /// One property in the telegram: Put writes it from a node, Get reads it back into a node.
+        /// Both must use the same kind of telegram call.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            public readonly Action<ARG_ACDiaACNode, SrvMemTelegram>             Put;
+            public readonly Action<ARG_ACDiaACNode, SrvMemTelegram, SrvContext> Get;
+
+            public LayoutField(
+                Action<ARG_ACDiaACNode, SrvMemTelegram>             put ,
+                Action<ARG_ACDiaACNode, SrvMemTelegram, SrvContext> get
+                )
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The fields that follow the tag, in wire order. This order is the protocol, so entries
+        /// must not be rearranged for looks.
+        /// </summary>
+        private static readonly LayoutField[] WireLayout =
+        {
+            // The owner travels as an id. Its Get is the only one that needs the SrvContext.
+            new LayoutField((node, tel)      => tel.PutId<ELContainerAble>(node.OhOwner),
+                            (node, tel, ctx) => node.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+            new LayoutField((node, tel)      => tel.PutTInteger(node.ContSortOrder),
+                            (node, tel, ctx) => node.ContSortOrder = tel.GetTInteger()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_CONTASGN>(node.AsgnKind),
+                            (node, tel, ctx) => node.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            new LayoutField((node, tel)      => tel.PutTString(node.PresColor),
+                            (node, tel, ctx) => node.PresColor = tel.GetTString()),
+            new LayoutField((node, tel)      => tel.PutTString(node.HashCode),
+                            (node, tel, ctx) => node.HashCode = tel.GetTString()),
+            new LayoutField((node, tel)      => tel.PutTInteger(node.Opacity),
+                            (node, tel, ctx) => node.Opacity = tel.GetTInteger()),
+            new LayoutField((node, tel)      => tel.PutTPoint(node.TextPosition),
+                            (node, tel, ctx) => node.TextPosition = tel.GetTPoint()),
+            new LayoutField((node, tel)      => tel.PutTPoint(node.TextSize),
+                            (node, tel, ctx) => node.TextSize = tel.GetTPoint()),
+            new LayoutField((node, tel)      => tel.PutTBoolean(node.IsPositioned),
+                            (node, tel, ctx) => node.IsPositioned = tel.GetTBoolean()),
+            new LayoutField((node, tel)      => tel.PutTInteger(node.PresentationLevel),
+                            (node, tel, ctx) => node.PresentationLevel = tel.GetTInteger()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_HOR_ALIGN>(node.TextHorizontalAlignment),
+                            (node, tel, ctx) => node.TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_VER_ALIGN>(node.TextVerticalAlignment),
+                            (node, tel, ctx) => node.TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>()),
+            new LayoutField((node, tel)      => tel.PutTPoint(node.Position),
+                            (node, tel, ctx) => node.Position = tel.GetTPoint()),
+            new LayoutField((node, tel)      => tel.PutTPoint(node.Size),
+                            (node, tel, ctx) => node.Size = tel.GetTPoint()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_ORIENTATION>(node.Orientation),
+                            (node, tel, ctx) => node.Orientation = tel.GetEnum<K_ORIENTATION>()),
+            new LayoutField((node, tel)      => tel.PutTBoolean(node.IsExpanded),
+                            (node, tel, ctx) => node.IsExpanded = tel.GetTBoolean()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_PRESSPEC_TEXT_POSITION>(node.TextPositionSpecification),
+                            (node, tel, ctx) => node.TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_PRESSPEC_NODE_HEIGHT>(node.NodeHeightSpecification),
+                            (node, tel, ctx) => node.NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+            new LayoutField((node, tel)      => tel.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(node.OnFramePositionSpecification),
+                            (node, tel, ctx) => node.OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+            new LayoutField((node, tel)      => tel.PutTBoolean(node.HasEmbeddedContent),
+                            (node, tel, ctx) => node.HasEmbeddedContent = tel.GetTBoolean()),
+        };
 
         /// <summary>
         /// Leaves every property at its default: null strings and owner, 0, false, the zero enum
@@ -128,7 +196,7 @@
 
 
         /// <summary>
-        /// When obj is a SrvMemTelegram, writes the tag and then the 20 properties. For any other
+        /// When obj is a SrvMemTelegram, writes the tag and then each WireLayout entry. For any other
         /// value, including null, it writes nothing and returns.
         /// </summary>
         public override void Marshal(Object obj)
@@ -142,36 +210,12 @@
             // The tag precedes all fields. Unmarshal reads none and begins at OhOwner.
             tel.PutARGTag(this, K_ARGTAG.ACDiaACNode);
 
-            // PutId writes the owner as an id. Its partner GetId is the only read that needs the
-            // SrvContext.
-            tel.PutId<ELContainerAble>(OhOwner);
-            tel.PutTInteger(ContSortOrder);
-            tel.PutEnum<K_CONTASGN>(AsgnKind);
-            tel.PutTString(PresColor);
-            tel.PutTString(HashCode);
-            tel.PutTInteger(Opacity);
-            // The four Point fields are written with PutTPoint in the order TextPosition,
-            // TextSize, then later Position and Size. Unmarshal reads them in the same order.
-            tel.PutTPoint(TextPosition);
-            tel.PutTPoint(TextSize);
-            tel.PutTBoolean(IsPositioned);
-            tel.PutTInteger(PresentationLevel);
-            tel.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
-            tel.PutEnum<K_VER_ALIGN>(TextVerticalAlignment);
-            tel.PutTPoint(Position);
-            tel.PutTPoint(Size);
-            tel.PutEnum<K_ORIENTATION>(Orientation);
-            tel.PutTBoolean(IsExpanded);
-            tel.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
-            tel.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
-            tel.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
-            // This is the last field written. Additions after it must be read after
-            // HasEmbeddedContent in Unmarshal too.
-            tel.PutTBoolean(HasEmbeddedContent);
-        }
-
-        /// <summary>
-        /// Replaces every property from the telegram in Marshal's write order, and only the owner
+            foreach(var field in WireLayout)
+                field.Put(this, tel);
+        }
+
+        /// <summary>
+        /// Replaces every property from the telegram, walking WireLayout as Marshal does. Only the owner
         /// read uses srvctx. If obj is not a SrvMemTelegram, the method leaves the instance
         /// unchanged.
         /// </summary>
@@ -182,30 +226,9 @@
             if(tel == null)
                 return;
 
-            // The owner comes first, right after the tag that Marshal wrote.
-            OhOwner                            = tel.GetId<ELContainerAble>(srvctx);
-            ContSortOrder                      = tel.GetTInteger();
-            AsgnKind                           = tel.GetEnum<K_CONTASGN>();
-            PresColor                          = tel.GetTString();
-            HashCode                           = tel.GetTString();
-            Opacity                            = tel.GetTInteger();
-            // The four GetTPoint calls here and below return the points in the order they were
-            // written.
-            TextPosition                       = tel.GetTPoint();
-            TextSize                           = tel.GetTPoint();
-            IsPositioned                       = tel.GetTBoolean();
-            PresentationLevel                  = tel.GetTInteger();
-            TextHorizontalAlignment            = tel.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment              = tel.GetEnum<K_VER_ALIGN>();
-            Position                           = tel.GetTPoint();
-            Size                               = tel.GetTPoint();
-            Orientation                        = tel.GetEnum<K_ORIENTATION>();
-            IsExpanded                         = tel.GetTBoolean();
-            TextPositionSpecification          = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            NodeHeightSpecification            = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            OnFramePositionSpecification       = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-            // This final read pairs with the final PutTBoolean in Marshal.
-            HasEmbeddedContent                 = tel.GetTBoolean();
+            // The first entry is the owner, right after the tag that Marshal wrote.
+            foreach(var field in WireLayout)
+                field.Get(this, tel, srvctx);
         }
 
 
